Wrong guesses are handled poorly. A wrong picture stays clickable, so tapping the same one again costs another try although the player learns nothing new. Feedback from one wrong pick also keeps running: it cuts short the icon and red cover of the next pick, and it leaks into the end of the round.

A wrong picture should be visibly ruled out and stop accepting clicks, costing one try at most. Each wrong pick should get its full feedback, and a round that ends by a correct answer or by time-out should start from a clean screen. Calling Choice directly must keep working.

A wrong option today gets a listener that does nothing but call Choice(false). That call carries no hint of which picture was clicked, so the wrong branch cannot treat one picture differently from another. It resets the icon, starts the feedback, plays a sound and increments guessTry. The comment on wrongAnswerBlockDuration says plainly that picking stays possible while the red cover is up, which is deliberate, but nothing stops the player from hitting the same wrong picture again.

That costs the player for no reason. Three taps on one wrong picture raise guessTry from 0 to 3, exactly as if three different pictures had been tried, and that counter is what lowers the star cap. An impatient double tap is therefore punished like two separate mistakes. Once a picture is known to be wrong, it should stop being a choice, and guessTry should be 1 after those three taps.

The second problem is the lifetime of the feedback. The icon fades out after a delay of 1 second, and the cover fades out later and is deactivated by its OnComplete. These tweens belong to the pick that starts them, but they act on the single shared icon and cover. Nothing cancels them when a newer pick takes over those widgets.

With the default duration of 2, take a first wrong pick at 0 and a second, on another picture, at 0.8 seconds. The first pick's icon fade runs from 1.0 to 1.5, so the second icon is gone 0.7 seconds after it appears, where it should fade only between 1.8 and 2.3. The first pick's cover fade-out runs from 1.5 to 2.0 and then deactivates the cover, although the second pick's cover is meant to last until 2.8. With the old tweens killed at 0.8, the second pick gets the later times.

The end of the round suffers from the same leak. TimesUpFunc sets wrongChoiceCover to transparent white and activates it. Suppose a wrong pick lands 0.3 seconds before the countdown runs out. Its fade in still has 0.2 seconds to go, and since DOFade changes only the alpha, the now white cover climbs to 0.5. It stays hazy over the reveal, begins to fade 1.2 seconds after the time-out, and is switched off at 1.7 seconds, although the ending has just asked for it to be active.

The correct answer can follow a wrong one just as closely, so both endings need the same cleanup. They are near twins already: each hides ExitBtn, sets busy, raises the right option and then calls FinishUpRush with its own callback. Placing the cleanup in each copy would leave two sequences to keep in step. I prefer a single EndRound that clears the feedback first and takes the callback as its only parameter.

The differences between the endings stay with their owners. The time-out still resets the clock scale and clears the material on the right picture, and both happen just before EndRound in the same frame, so the player sees no difference from that order. The correct path still plays the finish clip once the ending is set in motion. The rise of 256 units over one second, the camera distance and the rush to the end remain one sequence in EndRound.

For the callback I take a System.Action and hand FinishUpRush a small lambda that invokes it. Both existing callbacks are passed there as plain method groups without arguments, so a parameterless lambda fits whatever delegate type it declares. Passing the Action straight through would compile only if the parameter happens to be the same type, and I see no benefit in relying on that.

For the ruling out itself, I add ChooseWrong, which receives the option. It makes the child Button non-interactable, since that is where the listener sits, fades the picture to ruledOutAlpha and then goes through Choice(false). The loop needs a local copy of the option for the closure, because a lambda capturing i would read its final value, options.Length, and run past the end of the array on a click.

I consider setting busy during the cover instead, so that every pick is refused for two seconds. That would stop double taps, but it contradicts the stated intent that picking stays possible, and it would still let the player pay again for the same picture once the cover is gone. I also consider a set of tried options checked inside Choice, but that would need a new signature and would leave the player without any visible sign.

Choice(bool) stays public with its signature. A direct Choice(false) still shows feedback and counts a try on each call, because it names no option to rule out. That matters if anything wires it up in a scene. The class is looked up by type in a test and a scene builder asks for an object called GuessManager, and neither the type name nor its base changes.

ClearWrongFeedback kills tweens on three targets: the icon's RectTransform for the scale, the icon image for its fade and the cover image for both of its fades. DOKill without completion skips OnComplete, so the old deactivation never fires. The method then puts the widgets back to a hidden state itself. One small visible consequence is that a second pick restarts the red cover from clear, instead of continuing from the alpha it has reached.

A few edge cases are worth naming. ChooseWrong checks busy before touching the picture, so a late click after the round ends does not dim an option during the reveal. Only wrong options can be dimmed, so the right one always rises at full opacity. The new opacity is a public field with a default of 0.35, which existing scenes should pick up. Whether the picture's material respects the image alpha still has to be checked in the editor; if it does not, the Button's own disabled tint probably still shows.

Tests should pin down the counter and the timing. Clicking one wrong picture twice should leave guessTry at 1 and its child Button non-interactable, while two different wrong pictures should give 2. After picks at 0 and 0.8 seconds the cover should still be active at 2.4 and inactive shortly after 2.8. For both endings, a wrong pick 0.3 seconds earlier should leave the cover active with alpha 0 after two seconds, and Choice(false) called directly twice should still count two tries.

@@ -84,9 +84,15 @@
 
 	/// <summary>
 	/// Length in seconds of the red cover shown after a wrong pick; it does not set busy, so
-	/// picking stays possible.
+	/// picking another option stays possible.
 	/// </summary>
 	public float wrongAnswerBlockDuration = 2f;
+
+	/// <summary>
+	/// Opacity left on the picture of a wrong option once it has been picked and ruled out.
+	/// </summary>
+	[Range(0,1)]
+	public float ruledOutAlpha = 0.35f;
 
 	/// <summary>
 	/// One entry of stars is filled per earned star, while starsFail fade in together as the empty
@@ -346,7 +352,7 @@
 
 	/// <summary>
 	/// One random sprite is fetched per option; the option showing the build's own sprite gets
-	/// Choice(true), each other gets Choice(false). Listeners go on the child Button, while
+	/// Choice(true), each other gets ChooseWrong with itself. Listeners go on the child Button, while
 	/// correctButton records the outer option.
 	/// </summary>
 	void OptionSetup()
@@ -372,7 +378,9 @@
 			}
 			else
 			{
-				options[i].transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => Choice(false));
+				// Own copy for the listener, because i keeps counting after it is added.
+				Button wrongOption = options[i];
+				wrongOption.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => ChooseWrong(wrongOption));
 			}
 
 		}
@@ -403,7 +411,9 @@
 		{
 			camControl._apply = false;
 
-			wrongIcon.rectTransform.localScale = Vector3.zero;
+			// An earlier wrong pick may still be animating, and its fades would cut this one short.
+			ClearWrongFeedback();
+
 			wrongIcon.color = new Color(1, 1, 1, 1);
 			wrongIcon.rectTransform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
 			wrongIcon.DOFade(0f, 0.5f).SetDelay(1);
@@ -413,7 +423,8 @@
 			// halves, the fade out starting after the first; above that it uses a 0.5s fade in
 			// and a 0.5s fade out that starts at duration - 0.5.
 			wrongChoiceCover.DOFade(0.5f, wrongAnswerBlockDuration <= 1f ? wrongAnswerBlockDuration / 2f : 0.5f);
-			// When the fade out ends the cover is deactivated again.
+			// When the fade out ends the cover is deactivated again, unless ClearWrongFeedback
+			// kills it first for a newer pick or the end of the round.
 			wrongChoiceCover.DOFade(0f, wrongAnswerBlockDuration <= 1f ? wrongAnswerBlockDuration / 2f : 0.5f).SetDelay(wrongAnswerBlockDuration <= 1f ? wrongAnswerBlockDuration / 2f : wrongAnswerBlockDuration - 0.5f).OnComplete(()=>{
 				wrongChoiceCover.gameObject.SetActive(false);
 			});
@@ -423,6 +434,54 @@
 			guessTry++;
 			return;
 		}
+
+		EndRound(RushCallback);
+
+		GetComponent<AudioSource>().clip = finish;
+		GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Rules the picked option out before the usual wrong-pick feedback: its picture is dimmed and
+	/// takes no more clicks, so each wrong option lowers the star cap only once.
+	/// </summary>
+	void ChooseWrong(Button option)
+	{
+		if (busy)
+		{
+			return;
+		}
+
+		Transform picture = option.transform.GetChild(0);
+		picture.GetComponent<Button>().interactable = false;
+		picture.GetComponent<Image>().DOFade(ruledOutAlpha, 0.3f);
+
+		Choice(false);
+	}
+
+	/// <summary>
+	/// Kills the running wrong-pick tweens without completing them and hides the wrong icon and the
+	/// red cover again.
+	/// </summary>
+	void ClearWrongFeedback()
+	{
+		wrongIcon.rectTransform.DOKill();
+		wrongIcon.DOKill();
+		wrongChoiceCover.DOKill();
+
+		wrongIcon.rectTransform.localScale = Vector3.zero;
+		wrongChoiceCover.color = new Color(1, 0, 0, 0);
+		wrongChoiceCover.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shared end of a round for a correct guess and a time-out: stops input, timer and playback,
+	/// raises the right option and rushes the build to its end, then calls onBuilt.
+	/// </summary>
+	void EndRound(System.Action onBuilt)
+	{
+		ClearWrongFeedback();
+
 		ExitBtn.SetActive(false);
 
 		busy = true;
@@ -451,12 +510,9 @@
 		{
 			CameraIdealDistance();
 			// animation
-			mngr.FinishUpRush(RushCallback);
+			mngr.FinishUpRush(() => onBuilt());
 			camControl.AutoSpin();
 		});
-
-		GetComponent<AudioSource>().clip = finish;
-		GetComponent<AudioSource>().Play();
 	}
 
 	/// <summary>
@@ -730,42 +786,12 @@
 	void TimesUpFunc()
 	{
 		print("TimesUpFunc");
-		ExitBtn.SetActive(false);
-
-		busy = true;
-
-		Pause = true;
-
-		camControl._apply = false;
-
-		mngr.playing = false;
 
 		clock.rectTransform.localScale = Vector3.zero;
-		TimesUp.rectTransform.localScale = Vector3.zero;
-		correctIcon.rectTransform.localScale = Vector3.zero;
-
-		correctIcon.color = new Color(1, 1, 1, 1);
-
-		wrongChoiceCover.color = new Color(1, 1, 1, 0);
-		wrongChoiceCover.gameObject.SetActive(true);
-
-		correctButton.interactable = false;
-
-		Vector3 origin = correctButton.GetComponent<RectTransform>().localPosition;
-
-		uploadingPanel.raycastTarget = true;
 
 		correctButton.transform.GetChild(0).GetComponent<Image>().material = null;
 
-		correctButton.GetComponent<RectTransform>().DOLocalMove(new Vector3(origin.x, origin.y + 256, 0), 1).OnComplete(() =>
-		{
-			CameraIdealDistance();
-			// animation
-			mngr.FinishUpRush(TimesUpCallBack);
-			camControl.AutoSpin();
-		});
-
-
+		EndRound(TimesUpCallBack);
 	}
 
 	/// <summary>
